Removing devices by subtype or predicate gives the caller nothing back. Code that must finish with the removed devices has to look them up first and remove them second, and a device added between the two calls vanishes without anyone holding it. Callers should be able to remove matching devices and receive exactly those, in insertion order, in one step. Existing removal and lookup stay as they are.

The class offers removal and lookup as separate operations, and every access to the list holds the list's lock. That makes each call safe alone, but not a pair of them. RemoveAll<T>() is void, so a caller who wants to do something with the devices that left, probably to close or release them, must do a lookup and then a removal. The lock is free between the two, and another thread can add a matching device there. The lookup has missed it, and the removal drops it silently.

Take a list holding A, B and C, where A and C are of type T and B is not. Today a lookup for T gives A and C; if D, also of type T, is then added, RemoveAll<T>() removes A, C and D, and nobody is told about D. With the new operation the call returns A and C and leaves B. D, arriving after the lock is released, lands behind B and stays there for a later call. Had D arrived before the lock was taken, it would be in the result. Either way it is never lost.

I considered making the existing removal methods return a count or a list. A count does not say which devices went, and a list changes the signature of calls that ignore the result today. A separate TakeAll keeps those calls as they are. It follows the convention described at the top of the class: the non-generic overload forwards with BaseDevice, and the parameterless one accepts everything. That description also needs to mention the new operation, since it presently speaks only of removal and lookup.

Inside the lock I sort the entries into taken and kept in one pass, and only then refill the list. Collecting from within a removal predicate would be shorter, but it mixes a side effect into the test. With two phases, a predicate that throws leaves the list untouched, because nothing has been modified by then. The refill goes through Clear and AddRange on the same list object; assigning a new list to the field would swap the object that every other method locks on. The cost is a temporary list per call, which seems fine for a collection of devices.

A test should pin down that the result and the remaining entries both keep insertion order, that devices of other types never reach the predicate, and that no match gives an empty list with the contents unchanged. A device added twice should come back twice, since each entry is judged separately. A throwing predicate should leave all entries in place. The predicate runs while the lock is held, so it should stay short, and it must not add to or remove from the same collection, as that would break the enumeration.

@@ -1,5 +1,6 @@
 /*
- * List of devices kept in insertion order, with removal and lookup filtered by device subtype and
+ * List of devices kept in insertion order. They can be removed, looked up, or taken, which means
+ * removed and returned under a single hold of the lock, each filtered by device subtype and
  * a predicate. Non-generic overloads forward to the generic ones with BaseDevice as the type, and
  * parameterless overloads pass a predicate that accepts everything. Every access to the list holds
  * the list's lock.
@@ -52,6 +53,37 @@
             RemoveAll<T>(x => true);
         }
 
+        public List<BaseDevice> TakeAll(Predicate<BaseDevice> match) {
+            return TakeAll<BaseDevice>(match);
+        }
+
+        /// <summary>
+        /// Removes the matching devices and returns them in insertion order. Both happen under one
+        /// hold of the lock, so the result is exactly what this call removed.
+        /// </summary>
+        public List<T> TakeAll<T>(Predicate<T> match) where T : BaseDevice {
+            List<T> taken = new List<T>();
+            lock(_list) {
+                List<BaseDevice> kept = new List<BaseDevice>();
+                foreach(BaseDevice dev in _list) {
+                    if(dev is T && match((T)dev)) {
+                        taken.Add((T)dev);
+                    } else {
+                        kept.Add(dev);
+                    }
+                }
+                // The list changes only after every test has run, so a predicate that throws
+                // leaves it whole. It is refilled, not replaced, because it is also the lock.
+                _list.Clear();
+                _list.AddRange(kept);
+            }
+            return taken;
+        }
+
+        public List<T> TakeAll<T>() where T : BaseDevice {
+            return TakeAll<T>(x => true);
+        }
+
         public BaseDevice FindFirst(Predicate<BaseDevice> match) {
             return FindFirst<BaseDevice>(match);
         }
